Every import in the English setup module spells out the library file name, the calling convention and the export name, and the export name always repeats the method name under it. The library and convention are therefore stated dozens of times. An export string that no longer matches its method would compile cleanly and open the wrong dialog without any error. Please have the module state the library and convention once, and write each export name only once. Method names, signatures, the library loaded and the exports reached must all stay exactly as they are today.

The module is a long list of static extern methods, each with its own DllImport attribute. Every one of those attributes carries the same three facts: the library is SetupEn.dll, the export is called such and such, and the convention is StdCall. The first and last never vary across the 42 imports. The middle one does vary, but it always equals the name of the method declared on the next line. So the attributes hold almost no information of their own, yet each has to be read and kept correct by hand.

The repeated library name is mostly a nuisance. If the library is ever renamed, or the list is taken as the starting point for another culture, 42 string literals have to change together, and a missed one leaves a single import pointing at a different file. Since the library is only loaded on the first call, that slip stays hidden until somebody opens the one dialog concerned.

The repeated export name is the more serious weakness, because it can be wrong without failing. The header comment says the methods are found by name through reflection, so the C# name is what selects a dialog. The EntryPoint string then decides independently which native function runs. Nothing ties the two together: the compiler accepts any string, and the runtime is content as long as the library exports it.

A small example shows the danger. Suppose someone adds a dialog by copying the ShowM6 declaration, renames the method to ShowM12 and forgets the attribute, which still says EntryPoint = "ShowM6". Under the present style, a request for ShowM12 finds the method and calls ShowM6 in the library. The wrong dialog then works on a configuration array meant for another device, and no exception is raised anywhere.

With the name written once, the same slip cannot be made. A copied declaration renamed to ShowM12 asks the library for ShowM12. If the library has it, the right dialog opens; if not, the first call fails with EntryPointNotFoundException, which names the missing export. A loud failure is far better here than a dialog quietly interpreting the wrong bytes.

For the existing methods nothing should move. Today ShowM6 resolves to library SetupEn.dll, export ShowM6, StdCall. Afterwards it resolves to the same three values: the library from a constant, the export from the method's own name, the convention from a second constant. I compare each present EntryPoint string with its method name, including the longer ones such as ShowR2200MeasurementSettings and the ones with an underscore such as ShowM4_505, and they agree in every case. That agreement is what makes leaving the string out safe.

Leaving EntryPoint out is a documented default of DllImport: the runtime then uses the name of the method. I prefer that to writing nameof in each attribute. A nameof expression would survive a rename, but it could still refer to the neighbouring method after a careless copy, which is precisely the mistake I want to rule out. It would also keep a second mention of the name on each import for no gain.

I do not want to replace the imports with a single generic loader that takes an export name at run time. The lookup by method name depends on there being a public static method for each dialog, so those methods have to exist anyway. Loading functions by hand would also change when and how failures appear. The declarations are the right shape; only their attributes say too much.

The two shared facts become private constants at the top of the class, SetupLibrary and SetupConvention. Attribute arguments must be compile-time constants, and both a string and an enum member qualify. Private visibility is enough, because attributes on a class's own members can use its private constants, and nobody outside has a reason to depend on them. Being fields, they cannot be picked up by a lookup for methods either.

I keep the calling convention explicit rather than dropping it as well. The DllImport default is Winapi, which amounts to StdCall on Windows, so omission would probably work in practice. But the native side is known to use stdcall, and that is a property of this library worth stating. With a constant it costs one declaration and a short mention per import, and nobody has to recall what the default means.

I also leave ExactSpelling and CharSet alone. Setting ExactSpelling would be tempting now that the method name is authoritative, but it changes how the runtime searches when the plain name is not found. I cannot rule out that an installed library relies on that search, so tightening it belongs to a separate decision that needs a check against the real exports. For this work the name and the flags given to the runtime stay equal, and so does the search.

The comments need attention because part of the present text becomes misleading. The summary on ShowBDMCB says that EntryPoint is the name the DLL must export, and no import will set it any more. It should say instead that the method name serves both the plugin lookup and the native export, so renaming a method affects both. The remark about a missing library showing up as DllNotFoundException on the first call belongs with the library name, so it moves there. The header comment gains a short statement of the same naming rule.

One edge case is a future export whose native name is not a good C# name, or which has to be bound under a different one. Nothing prevents a single import from setting EntryPoint again; it would simply stand out as the exception, which is more informative than today, when every import sets it. The parameter names, including THandle on several byte array parameters, are not part of this question, and I leave them as they are so that any call using named arguments still compiles.

A useful test does not need the native library. It can go over the public static methods that carry a DllImportAttribute and assert that Value is "SetupEn.dll", that EntryPoint equals the method's name and that CallingConvention is StdCall. Reflection reports the effective entry point even when the source leaves it out, so the same assertions hold before and after. Checking the count of 42 and a few exact names, such as ShowAllCDMs and RegisterFIRCallbacks, also guards against a declaration being lost along the way. Whether the installed library really exports every one of these names still has to be checked by opening the dialogs, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Binds stdcall exports of the native setup library as public static methods, which SetupIhm finds
- * by name through reflection and calls with one argument. This module reports itself as invariant,
+ * by name through reflection and calls with one argument. The method name is also the name of the
+ * native export, so each name is written only once. This module reports itself as invariant,
  * so any culture without a module of its own uses it. The Show exports take a configuration byte
  * array and return an int, which Show stores as DialogResult. The other exports set the access
  * level, main window, open-dialog folder and device ID, or register FIR callbacks.
@@ -16,6 +17,18 @@
     internal class DLLEn : IIhmSetupModule
     {
         /// <summary>
+        /// File name of the native library behind every import in this class. It is loaded on the
+        /// first call, so a missing library shows up then as DllNotFoundException.
+        /// </summary>
+        private const string SetupLibrary = "SetupEn.dll";
+
+        /// <summary>
+        /// Calling convention shared by all exports of the library. It is stated explicitly so that
+        /// the imports do not depend on the platform default.
+        /// </summary>
+        private const CallingConvention SetupConvention = CallingConvention.StdCall;
+
+        /// <summary>
         /// True makes this the fallback module; if another module is also invariant, which one
         /// serves as the fallback depends on type enumeration order.
         /// </summary>
@@ -28,164 +41,165 @@
 
         /// <summary>
         /// A plugin's Method string must equal one of these C# method names exactly, because the
-        /// lookup uses GetMethod by name; EntryPoint is the name the DLL must export. SetupEn.dll
-        /// is loaded on the first call, so a missing library shows up then as DllNotFoundException.
-        /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "ShowBDMCB", CallingConvention = CallingConvention.StdCall)]
+        /// lookup uses GetMethod by name. The imports leave EntryPoint out, so the same name is
+        /// also the one the DLL must export, and renaming a method affects both. A name the DLL
+        /// does not export shows up on the first call as EntryPointNotFoundException.
+        /// </summary>
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowBDMCB(byte[] THandle);
 
         /// <summary>
         /// The delegate passed here must stay referenced by managed code for as long as the native
         /// side may call it, or the garbage collector can collect it.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "RegisterFIRCallbacks", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern void RegisterFIRCallbacks(FirFilterTapCallback tapCallback);
 
         /// <summary>
         /// Receives the bytes serialized by DeviceIdInfo.Cast, called through
         /// BaseIHMPlugin.SetDeviceId.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "SetDeviceId", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern void SetDeviceId(byte[] data);
         
-        [DllImport("SetupEn.dll", EntryPoint = "ShowLTC2", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowLTC2(byte[] THandle);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowTDMS", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowTDMS(byte[] THandle);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowDiLin", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowDiLin(byte[] THandle);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM9", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM9(byte[] THandle);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowMDR", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowMDR(byte[] THandle);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowAR700", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowAR700(byte[] THandle);
 
         /// <summary>
         /// Called by BaseIHMPlugin.SetAccess with the caller's window handle, and only when a
         /// handle was found.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "SetMainForm", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern void SetMainForm(System.IntPtr THandle);
 
         /// <summary>
         /// Takes a pointer to a UTF-16 copy of the setup folder; the caller keeps that memory
         /// allocated until the next call supplies another. The caller ignores the int result.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "SetOpenDialogDir", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int SetOpenDialogDir(System.IntPtr path);
 
         /// <summary>
         /// Receives the AccessLevel value cast to int, as the first call made before every dialog.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "SetAccess", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern void SetAccess(int Value);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowR2200", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowR2200(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowIDR10", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowIDR10(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowADM", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowADM(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowR2200MeasurementSettings", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowR2200MeasurementSettings(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM0", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM0(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM1", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM1(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM2", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM2(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM23", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM23(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM3", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM3(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM3F", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM3F(byte[] Param);
 
         /// <summary>
         /// ShowM4_505 serves the TDMM4PD type and ShowM4_506 serves TDMM4PDv2.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM4_505", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM4_505(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM4_506", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM4_506(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM5", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM5(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowTAP", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowTAP(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM6", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM6(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM7", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM7(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM8", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM8(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowOVM", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowOVM(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowM10", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowM10(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowCTRelay", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowCTRelay(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowTIM3", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowTIM3(byte[] Param);
 
         /// <summary>
         /// Shared by the CDR, GIS-DM, OVMV2 and PD72 plugins, which all name this export.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "ShowGISDM", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowGISDM(byte[] Param);
 
         /// <summary>
         /// Shared by the PDAnalyzer and PD71T plugins.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "ShowPDA", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowPDA(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowPDAHF", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowPDAHF(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowPDA3", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowPDA3(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowCDM30", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowCDM30(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowCDM15", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowCDM15(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowCDM45", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowCDM45(byte[] Param);
 
         /// <summary>
         /// Shared by the CDM-6/15/30/45 and FILTERPD plugins.
         /// </summary>
-        [DllImport("SetupEn.dll", EntryPoint = "ShowAllCDMs", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowAllCDMs(byte[] Param);
 
-        [DllImport("SetupEn.dll", EntryPoint = "ShowBLE", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SetupLibrary, CallingConvention = SetupConvention)]
         public static extern int ShowBLE(byte[] Param);
 
         /// <summary>
